The code that links the grid's header and footer nodes to their neighbours repeats itself. The test for whether the grid has any fields is spelled out three times, and each sibling is picked by its own if/else chain. A change to what counts as having fields would have to be made in every copy, and the fallback order is hard to read. Please simplify the sibling selection so that the rule for fields stands in one place and each sibling's fallback is easy to follow. The siblings that header and footer receive must stay exactly as they are.

The linking code in Initialize makes three choices: the header's right sibling, the footer's left sibling and the footer's last sibling. Each is a local that starts as null and is then filled by an if/else chain. All three chains contain the same compound test, _grid.HasFields && _grid.Fields.Count > 0, followed by an assignment of _grid.Fields. That test is really a definition of when fields take part in the navigation, and nothing ties the three copies together. If one is adjusted and another is not, the header could point at the fields while the footer ignores them.

The natural home for the rule is a small private property, NavigableFields, which returns _grid.Fields when the test passes and null otherwise. Returning the node instead of a bool suits the callers, because every one of them wants the fields object straight after the test. Null is already the value these locals hold when no neighbour applies, so it works as "no fields" without a new convention. A bool would remove the repeated condition but leave all three chains standing.

With that, the header's right sibling becomes NavigableFields, falling back with ?? to the footer if HasFooterXml is true and to _grid.Records if not. That is the order the present chain follows, and the comment above it still describes the result. The conditional needs a cast of _grid.FooterXml to IXPathDataNavigableObject so that both arms share a type. The existing assignment to such a local already relies on that conversion, so the cast adds no new demand on the type.

For the footer I read the fields once into a local. The left sibling is the header when HasHeaderXml is true and otherwise that local, which may be null. The last sibling prefers the fields, then the header, then null. Once the left sibling is known, this is simply fields ?? leftSibling: when fields is null, the left sibling can only be the header or null, which is just what the second half of the present chain yields. That step is not obvious at a glance, so it deserves a comment beside the one about the header and fields both being present.

Take a grid with a header, two fields and a footer. Today the header's right sibling is the fields; the footer gets the header on its left, the records on its right and the fields as last sibling. Under the new lines NavigableFields returns the fields, so the header's ?? stops there, the left sibling is the header because HasHeaderXml is true, and fields ?? leftSibling gives the fields. Now let HasFields be true with a Count of 0. Today the header's right sibling is the footer, and the footer's left and last siblings are both the header. Under the new lines NavigableFields is null, the header falls through to the footer, and both footer siblings again come out as the header.

The footer without a header has two cases worth checking. With fields present, left and last are both the fields, before and after. With no fields either, both are null, and Records remains the right sibling. One small difference lies in when properties are read: the footer branch now looks at the fields before it reads the header and the records, and it runs the fields test once where a headerless grid with fields runs it twice today. I expect those getters to be free of effects that depend on this order, though that is worth a check in the grid class.

I leave the _grid.EnsureXPathChildren() call in the footer branch alone, and the new property is only read after it. The call probably creates the nodes that the siblings refer to, so moving it, or reading the fields ahead of it, would risk more than the tidying is worth. The property also depends on _grid, which Initialize assigns as its first statement, so it is safe wherever the linking code uses it.

Nothing public changes. BaseGrid constructs this class with itself and its XmlRoot, and XPathGrid derives from it; a private property affects neither. A test should cover the combinations of header, footer and fields, including HasFields being true with an empty collection, and assert the left, right and last sibling handed to each Initialize call. The cases where the footer's left and last siblings differ matter most, since that is where a slip in the fallback would show.

@@ -71,6 +71,22 @@
         #endregion //Constructors
 
 
+        /// <summary>
+        /// The grid's fields, or null when the grid has no fields to link to.
+        /// </summary>
+        private IXPathDataNavigableObject NavigableFields
+        {
+            get
+            {
+                if (_grid.HasFields && _grid.Fields.Count > 0)
+                {
+                    return _grid.Fields;
+                }
+
+                return null;
+            }
+        }
+
         private void Initialize(BaseGrid grid)
         {
             _grid = grid;
@@ -83,22 +99,10 @@
 
                 IXPathDataNavigableObject leftSibling = null;
 
-                IXPathDataNavigableObject rightSibling = null;
-                
                 // The right neighbour is the next part that exists: with a footer but no fields,
                 // the header's right sibling is the footer; with neither, it is the records.
-                if (_grid.HasFields && _grid.Fields.Count > 0)
-                {
-                    rightSibling = _grid.Fields;
-                }
-                else if (_grid.HasFooterXml)
-                {
-                    rightSibling = _grid.FooterXml;
-                }
-                else
-                {
-                    rightSibling = _grid.Records;
-                }
+                IXPathDataNavigableObject rightSibling = NavigableFields
+                    ?? (_grid.HasFooterXml ? (IXPathDataNavigableObject)_grid.FooterXml : _grid.Records);
 
                 IXPathDataNavigableObject lastSibling = null;
 
@@ -109,32 +113,18 @@
             {
                 _grid.EnsureXPathChildren();
 
-                IXPathDataNavigableObject leftSibling = null;
-                
-                if (_grid.HasHeaderXml)
-                {
-                    leftSibling = _grid.HeaderXml;
-                }
-                else if (_grid.HasFields && _grid.Fields.Count > 0)
-                {
-                    leftSibling = _grid.Fields;
-                }
+                IXPathDataNavigableObject fields = NavigableFields;
+
+                IXPathDataNavigableObject leftSibling =
+                    _grid.HasHeaderXml ? (IXPathDataNavigableObject)_grid.HeaderXml : fields;
 
                 // Records always follow the footer.
                 IXPathDataNavigableObject rightSibling = _grid.Records;
 
-                IXPathDataNavigableObject lastSibling = null;
-
                 // With both header and fields present, the footer gets the header as its left
-                // sibling and the fields as its last sibling.
-                if (_grid.HasFields && _grid.Fields.Count > 0)
-                {
-                    lastSibling = _grid.Fields;
-                }
-                else if (_grid.HasHeaderXml)
-                {
-                    lastSibling = _grid.HeaderXml;
-                }
+                // sibling and the fields as its last sibling. Without fields, the left sibling
+                // is the header or null, and the last sibling is the same.
+                IXPathDataNavigableObject lastSibling = fields ?? leftSibling;
 
                 _grid.FooterXml.Initialize(this._grid, leftSibling, rightSibling, lastSibling);
             }
